Selecting FROM LAST after several rows were written loses rows. When a selected column is not among the stored values, only the first stored row is looked up again in the table, so the caller gets one row back where several were written. A gap in a later row is not noticed at all.

Every stored row should be looked up by its key, and a gap in any of them should trigger the lookup. A key part with no stored value should be matched as null. For one stored row with complete key values, the lookup should stay as it is.

With SupportLastResultQuery off, LastResultHandler has two ways to answer a select marked FROM LAST. If the stored rows hold everything the select asks for, they are used directly. If something is missing, PrepareQuery sets useKeyQuery, and a query built from key values replaces the parsed statement, so the table itself supplies the missing columns. The second way is where rows go missing.

The cause is the single local taken from rows.hx(0). Both decisions that follow depend on it. The loop over the selected columns asks only that row whether a value is present, and BuildKeyQuery receives only that row to build its WHERE clause. Nothing looks at the second row or any later one, although the whole list is already in hand at that point.

Take a table Orders keyed on Id, with type code 3, and on Code, with a quoted type. Suppose the stored rows have Id 7 with Code O'B and Id 8 with Code X, and the select asks for Id and Total, where Total is not stored. The present text is SELECT * FROM [Orders] WHERE [Id] = 7 AND [Code] = 'O''B'. Row 8 is not in it, so the caller sees one order where two were written, with no sign that anything was left out.

With the new lines the same input gives SELECT * FROM [Orders] WHERE ([Id] = 7 AND [Code] = 'O''B') OR ([Id] = 8 AND [Code] = 'X'). Each stored row contributes one group made of its own key values, and the groups are joined by OR. The criteria of that parsed text are then grafted onto the select as before, so the rest of the rewrite in PrepareQuery needs no change.

The check for gaps has the same blind spot and has to change along with the query. If the first row carries Total and the second does not, useKeyQuery stays false today, and the second row goes out with a hole in it. Moving the check into HasMissingColumn, which goes over every row for each selected column, closes that. The check still stops at the first gap it finds, because one is enough to make the stored rows unfit as an answer.

There is a cost to that. UM returning null does not tell a column that was never stored from one that was stored as null, so a null in any row now leads to a read of the table, where today only a null in the first row does. I accept this, because the first row is already treated that way and the table gives the right answer in both cases. It may mean one more query for some selects that are served from stored rows today.

I consider running one key query per stored row and merging the results, and decide against it. PrepareQuery is built around replacing the parser with one statement that the base class then runs. Several statements would need their own execution and a way to join result sets, which this handler does not have. One statement with OR fits the existing path.

An IN list would be shorter for a table with one key column, but it does not carry over to a key of two or more columns without another form beside it. Pairing each Id with its own Code matters: two separate lists would also match Id 7 with Code X, which nobody stored. One form that holds for any number of key columns is easier to trust than two.

I put parentheses around each group when there is more than one row. AND normally binds tighter than OR, so the meaning should hold without them, but the explicit form leaves nothing to the parser. With exactly one row I leave them out. For one stored row with Id 7 and Code O'B the text is therefore character for character what it is now.

Looking at every row brings up a case that matters more than before, namely a key value that is absent from a stored row. At present null goes straight to the builder, either after EscapeQuotes or bare, so the comparison has no real value on its right side. For a bare type that probably leaves an unfinished condition that fails to parse. If later rows were simply added under the same rule, one incomplete row could break a select that works today because its first row is complete.

So a null key value becomes an IS NULL test. If the second row above has no Code, its group reads ([Id] = 8 AND [Code] IS NULL), which is valid and says what is known about that row. Skipping the row would hide it silently, and throwing would punish the complete rows for one bad one. When the only key column is null, the group most likely matches nothing, and the other groups are unaffected. This also changes the text for a lone row with an empty key part, which is intended.

In code, the loop over key columns moves into a helper of its own that appends one row's group, and BuildKeyQuery keeps the SELECT prefix, the OR joining and the parse. The flag that controls the AND separator has to be cleared before the null branch, since that branch continues to the next column; otherwise a null first key part would be followed by the second part with no AND between them. The quoting rules and the doubling of single quotes stay the same for every value that is present.

Some limits remain. Rows read back from the table come in whatever order the data source gives, not necessarily the order in which they were stored, and two stored rows with the same key yield the same group twice and so one table row. The statement also grows with the number of stored rows, so a very large batch makes a long WHERE clause; whether the parser copes with thousands of groups still has to be checked. A table with no key columns has nothing to be looked up by, and I leave that case alone.

Tests should pin the single-row text for the Orders example, then the two-row text above and the fact that both orders come back. A third case should store Total in the first row only and expect the lookup to happen. A fourth should leave out Code in one row and expect IS NULL for that part and an ordinary comparison for the others, with Code also tried as the first key column so that the AND separator is covered. A last one should confirm that rows holding every selected column are still answered without the lookup.

@@ -341,8 +341,9 @@
 	internal sealed class LastResultHandler : CachedSelectQuery
 	{
 		/// <summary>
-		/// Set in PrepareQuery when the first stored row lacks a selected column. ExecuteCore then
-		/// runs the rewritten key query through the base class instead of reading stored rows.
+		/// Set in PrepareQuery when any stored row lacks a selected column. ExecuteCore then runs
+		/// the rewritten key query, which covers all stored rows, through the base class instead of
+		/// reading stored rows.
 		/// </summary>
 		private bool useKeyQuery;
 
@@ -372,27 +373,20 @@
 					// row exists.
 					if (rows != null && rows.CM() > 0)
 					{
-						DataRow2 row = rows.hx(0);
 						// The error below is thrown both when no cached column info exists for the
 						// table and when the select lists no columns.
 						if (columns != null && Parser.GetSelect().GetColumns().Size() > 0)
 						{
-							foreach (SqlColumn item in Parser.GetSelect().GetColumns())
+							if (HasMissingColumn(Parser.GetSelect().GetColumns(), rows))
 							{
-								// One selected column for which row.UM returns null is enough to
-								// switch to the key query.
-								if (row.UM(item.GetColumnName()) == null)
-								{
-									useKeyQuery = true;
-									break;
-								}
+								useKeyQuery = true;
 							}
 							if (useKeyQuery)
 							{
-								// The key query's WHERE clause is built from the first stored
-								// row's key values and grafted onto the original select as its
+								// The key query's WHERE clause is built from the key values of
+								// every stored row and grafted onto the original select as its
 								// criteria. The resulting text is parsed again to replace Parser.
-								SqlParser keyQuery = BuildKeyQuery(name, columns, row);
+								SqlParser keyQuery = BuildKeyQuery(name, columns, rows);
 								SqlBuilder builder = SqlBuilder.CreateBuilder();
 								// The FROM LAST mark is cleared first, so the rebuilt statement
 								// reads the table itself rather than the stored rows.
@@ -453,6 +447,26 @@
 		}
 
 		/// <summary>
+		/// True when UM returns null for at least one selected column in at least one stored row.
+		/// A single gap is enough, since the stored rows cannot fully answer the select then.
+		/// </summary>
+		private static bool HasMissingColumn(SqlCollection<SqlColumn> selected, ItemList<DataRow2> rows)
+		{
+			foreach (SqlColumn item in selected)
+			{
+				string columnName = item.GetColumnName();
+				for (int i = 0; i < rows.CM(); i++)
+				{
+					if (rows.hx(i).UM(columnName) == null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the rows stored for the table when Table is set and StringUtil2.ge(name) is
 		/// false. Otherwise it returns the context's general results, and null when no context
 		/// exists.
@@ -473,15 +487,42 @@
 		}
 
 		/// <summary>
-		/// Builds the text "SELECT * FROM [t] WHERE ..." from key columns only, joined by AND. With
-		/// Orders keyed on Id (type code 3) holding 7 and on Code (another code) holding O'B, it
-		/// yields "SELECT * FROM [Orders] WHERE [Id] = 7 AND [Code] = 'O''B'", which is then
-		/// parsed.
-		/// </summary>
-		private static SqlParser BuildKeyQuery(string tableName, ColumnInfoCollection columns, DataRow2 row)
+		/// Builds the text "SELECT * FROM [t] WHERE ..." from the key columns of all stored rows
+		/// and parses it. With Orders keyed on Id (type code 3) holding 7 and on Code (another
+		/// code) holding O'B, one row yields
+		/// "SELECT * FROM [Orders] WHERE [Id] = 7 AND [Code] = 'O''B'". With a second row holding 8
+		/// and X, the condition is "([Id] = 7 AND [Code] = 'O''B') OR ([Id] = 8 AND [Code] = 'X')".
+		/// </summary>
+		private static SqlParser BuildKeyQuery(string tableName, ColumnInfoCollection columns, ItemList<DataRow2> rows)
 		{
 			TextBuilder builder = new TextBuilder();
 			builder.oS("SELECT * FROM [").oS(tableName).oS("] WHERE ");
+			// Each row's condition is put in parentheses only when there are several to tell apart.
+			bool grouped = rows.CM() > 1;
+			for (int i = 0; i < rows.CM(); i++)
+			{
+				if (i > 0)
+				{
+					builder.oS(" OR ");
+				}
+				if (grouped)
+				{
+					builder.oS("(");
+				}
+				AppendKeyCondition(builder, columns, rows.hx(i));
+				if (grouped)
+				{
+					builder.oS(")");
+				}
+			}
+			return SqlParser.Parse(builder.ToString());
+		}
+
+		/// <summary>
+		/// Appends the condition that finds one stored row, its key columns joined by AND.
+		/// </summary>
+		private static void AppendKeyCondition(TextBuilder builder, ColumnInfoCollection columns, DataRow2 row)
+		{
 			bool first = true;
 			for (int i = 0; i < columns.a(); i++)
 			{
@@ -493,7 +534,16 @@
 				{
 					builder.oS(" AND ");
 				}
+				first = false;
 				string columnName = columns.GetColumnName2(i);
+				string value = row.UM(columnName);
+				if (value == null)
+				{
+					// A key part without a stored value is matched as null, so the condition stays
+					// valid and the other rows are still found.
+					builder.oS("[").oS(columnName).oS("] IS NULL");
+					continue;
+				}
 				builder.oS("[").oS(columnName).oS("] = ");
 				int dataType = columns.GetDataTypeAt(i);
 				bool quoted;
@@ -517,15 +567,13 @@
 				}
 				if (quoted)
 				{
-					builder.oS("'").oS(EscapeQuotes(row.UM(columnName))).oS("'");
+					builder.oS("'").oS(EscapeQuotes(value)).oS("'");
 				}
 				else
 				{
-					builder.oS(row.UM(columnName));
-				}
-				first = false;
-			}
-			return SqlParser.Parse(builder.ToString());
+					builder.oS(value);
+				}
+			}
 		}
 
 		private static string EscapeQuotes(string value)
